Changing the set of registered battle resources while a load is running breaks that load. Registering another resource in a bundle that is being loaded, or dropping wave entries from it, can stop the bundle's loading with an exception, and IsFinishLoading then stays false. A resource registered under a new bundle is waited for but never loaded, and a second reqLoading during a load fetches unfinished resources twice.

Resources registered during a load should be loaded by it, released ones should be left out, and overlapping requests should run one after another. Battles must not hang on loading.

The registry is a dictionary of bundles, each holding a dictionary of ResourceInfo entries. LoadingResource walks the outer dictionary once, starts one LoadingResourceSub per bundle, and then checks every frame whether each registered entry has mIsLoad set. That arrangement only works if the registry stays still from the first frame of a load to the last, and nothing in the class enforces it or tells a caller about it.

The weakest point is the foreach in LoadingResourceSub. It enumerates bundle.Value directly, and as the summary says, each resource waits for its loader before the next one starts, so the enumerator stays alive across many frames. Any change to that inner dictionary in the meantime invalidates it. The comment on ReleaseWaveNext already names the consequence for removal, an InvalidOperationException, and adding a key has the same effect.

When that exception is thrown, the sub-coroutine dies but LoadingResource does not know. It goes on scanning mResourceList, finds the entries the dead coroutine never reached, and yields again, every frame. mIsStartLoading is only cleared after that loop, so IsFinishLoading stays false and whatever waits on it waits too. One badly timed registration is enough to turn into a hang.

Take bundle "a" with "x" and "y" registered and a load running. While "x" is loading, somebody registers ("a","z"). Under the present lines "x" completes, the foreach asks for its next element, the enumerator throws, and neither "y" nor "z" is loaded. Both keep mIsLoad false, so isEndAll is false on every pass. Under the new lines the sub-coroutine works from a copy holding "x" and "y", finishes both, and ends; the polling loop then finds "z" unloaded and starts the bundle again, which skips "x" and "y" if they hold objects and loads "z".

A new bundle fails differently. If ("b","w") is registered while the load of "a" is in progress, nothing throws, but the starting loop has already run and no coroutine exists for "b". The scan does see "w", so the load waits for something nobody is loading, until some other request happens to start it. With the new loop, the next frame's pass notices that "b" has an unloaded entry and no coroutine of its own, and starts one.

The third problem is overlapping requests. Update starts a LoadingResource for every raised flag, whether or not one is already running. The second one starts a sub-coroutine for every bundle, and an entry still in flight has mIsLoad false and no object, so it fails the skip condition and is loaded a second time. Leaving mReqStartLoad raised until mIsStartLoading drops avoids this. IsFinishLoading cannot flicker to true between the two loads either, because the request flag is still up when the loading flag goes down.

I considered simply refusing or deferring AddLoadResource during a load. CharacterWeapon registers weapons through that method with a wavereset argument, and the cutin and player turn code fetch objects by name later, so a refused registration would only surface as a missing object far from its cause. Deferring would need a second list that IsLoadedResource and GetLoadResource would have to know about. Letting the running load absorb the change keeps the registry the single source of truth.

Copying the inner dictionary into a list is the smallest cure for the enumerator, but on its own it is not enough. The copy can contain entries that ReleaseWaveNext or ReleaseAll has since dropped, and loading those wastes time and memory on something no lookup can reach. So before each entry I check that the registry still holds that very ResourceInfo. Comparing the object and not just the name matters: after a release and a fresh registration of the same pair, the old copy must not stand in for the new entry.

For restarting bundles I need to know which ones already have a coroutine, otherwise the per-frame pass would start a new one for "a" every frame while "x" is loading. A set of bundle names does this. StartBundle puts the name in before starting the coroutine, and the coroutine takes it out after its last entry. The order matters, since StartCoroutine runs the body up to its first yield and a bundle with nothing to load can finish right there.

The set also has to outlive a single LoadingResource. If ReleaseAll empties the registry during a load, the completion check sees nothing outstanding and the load ends on its next pass, as it does today, while a sub-coroutine may still be waiting for its current loader. A following load that registers the same bundle finds the name taken, leaves it alone, and picks the bundle up once the old coroutine has gone. The late result goes into a ResourceInfo nobody can look up any more, which is harmless.

The first pass of a load still starts every bundle and not only those with unloaded entries. An entry whose loader produced nothing is marked loaded but holds null, and the skip condition deliberately sends it round again on the next request. Starting only incomplete bundles would lose that retry. There is one side effect: when a bundle is restarted because something joined it, its null entries are tried once more within the same load. I accept that, because a restart only happens while an entry is outstanding, so it cannot repeat by itself.

Callers will notice a few differences. Something registered during a load gets loaded without another reqLoading, where before it was stuck or broke the load. A request made during a load takes effect after it, so IsFinishLoading turns true slightly later than the first load's end; that second load mostly skips entries that already hold objects. Registration while no load is running still needs a request, as before.

One risk deserves a check in the project. Unity stops coroutines when their game object is deactivated, and in that case mIsStartLoading and the bundle names would stay set, so a later request would keep waiting. Today a new request would start afresh. A manager reached through SystemBase is probably never deactivated during a battle, but I want that confirmed before relying on it.

Tests should use a loader that completes on command. Registering "z" into "a" while "x" loads must end with all three loaded and IsFinishLoading true; registering ("b","w") likewise. Calling ReleaseWaveNext while "x" loads, with "y" flagged for wave reset, must finish without ever loading "y". A second reqLoading during a load must fetch "x" exactly once and keep IsFinishLoading false until the second load has ended. An entry that yielded null must be tried again on the next request.

@@ -3,7 +3,9 @@
  * coroutines once a load is requested. reqLoading only raises a flag, and the next Update turns it
  * into a running LoadingResource coroutine. That coroutine starts one LoadingResourceSub per
  * bundle and polls each frame until every registered entry is marked loaded, after which
- * IsFinishLoading reports true. AddFixStartLoad and AddFixWaveLoad fill the registry from player,
+ * IsFinishLoading reports true. The registry may change while a load runs: entries added then are
+ * loaded by the same run, and released entries that were not started yet are left out. Only one
+ * run is active at a time. AddFixStartLoad and AddFixWaveLoad fill the registry from player,
  * enemy or rival settings before a load. Wave entries carry a reset flag so ReleaseWaveNext can
  * drop them, while start entries stay until ReleaseAll.
  */
@@ -27,10 +29,16 @@
 	/// <summary>
 	/// Between them, the two flags keep IsFinishLoading false from reqLoading through the frame
 	/// Update runs in and until the polling coroutine ends. The request flag covers the gap before
-	/// the next Update.
+	/// the next Update, and stays raised while an earlier load is still running.
 	/// </summary>
 	bool mReqStartLoad;
 	bool mIsStartLoading;
+
+	/// <summary>
+	/// Names of the bundles that have a LoadingResourceSub at work, so that no bundle gets two. A
+	/// name can outlast its run when ReleaseAll ends the run early.
+	/// </summary>
+	HashSet<string> mLoadingBundles = new HashSet<string>();
 
 	/// <summary>
 	/// Outer key is the bundle name, inner key the resource name; a bundle/resource pair exists at
@@ -125,7 +133,8 @@
 	/// <summary>
 	/// Removals are collected into a list first, because removing from a Dictionary while
 	/// enumerating its Keys throws InvalidOperationException. Bundle dictionaries emptied this way
-	/// stay in the outer map.
+	/// stay in the outer map. May be called during a load, which then leaves out the removed
+	/// entries it has not started yet.
 	/// </summary>
 	public void ReleaseWaveNext() {
 		foreach(string assetbundle in mResourceList.Keys) {
@@ -151,9 +160,9 @@
 	// Update is called once per frame
 	void Update () {
 		// The request flag is cleared and the loading flag set in the same frame, so
-		// IsFinishLoading never reads true in between. Each request starts one LoadingResource
-		// coroutine.
-		if(mReqStartLoad) {
+		// IsFinishLoading never reads true in between. A request made during a load stays raised
+		// until that load ends, so only one LoadingResource coroutine runs at a time.
+		if(mReqStartLoad && ! mIsStartLoading) {
 			mReqStartLoad = false;
 			mIsStartLoading = true;
 			StartCoroutine(LoadingResource());
@@ -164,28 +173,22 @@
 
 		Debug.Log("==================== LoadingResource Start ====================");
 	
-		// All bundles load concurrently; each StartCoroutine runs its sub-coroutine up to its
-		// first yield before returning.
+		// All bundles load concurrently. Complete bundles are started too, because their entries
+		// holding null are tried again on every request.
 		foreach(KeyValuePair<string,Dictionary<string,ResourceInfo>> bundle in mResourceList) {
-			StartCoroutine(LoadingResourceSub(bundle));
+			StartBundle(bundle);
 		}
 
 		// The first completion check happens a frame after the sub-coroutines were started.
 		yield return true;
-		// Each frame scans the entries and stops at the first one not yet loaded. With an empty
-		// registry isEndAll stays true and the loop ends on the first pass.
-		while(true) {
-			bool isEndAll = true;
+		// Each frame picks up bundles with entries registered since their sub-coroutine started.
+		// With an empty registry the loop ends on the first check.
+		while( ! IsAllLoaded()) {
 			foreach(KeyValuePair<string,Dictionary<string,ResourceInfo>> bundle in mResourceList) {
-				foreach(KeyValuePair<string,ResourceInfo> resource in bundle.Value) {
-					if(! resource.Value.mIsLoad) { 
-						isEndAll = false;
-						break;
-					}
-				}
-				if(! isEndAll) break;
-			}
-			if(isEndAll) break;
+				if( ! IsBundleLoaded(bundle.Value)) {
+					StartBundle(bundle);
+				}
+			}
 			yield return true;
 		}
 		mIsStartLoading = false;
@@ -193,12 +196,51 @@
 	}
 
 	/// <summary>
+	/// Does nothing while the bundle is still being worked on. The name is entered first, because
+	/// StartCoroutine runs the sub-coroutine up to its first yield, or to its end.
+	/// </summary>
+	void StartBundle( KeyValuePair<string,Dictionary<string,ResourceInfo>> bundle ) {
+		if(mLoadingBundles.Contains(bundle.Key)) return;
+		mLoadingBundles.Add(bundle.Key);
+		StartCoroutine(LoadingResourceSub(bundle));
+	}
+
+	bool IsBundleLoaded( Dictionary<string,ResourceInfo> bundle ) {
+		foreach(ResourceInfo info in bundle.Values) {
+			if( ! info.mIsLoad) return false;
+		}
+		return true;
+	}
+
+	bool IsAllLoaded() {
+		foreach(Dictionary<string,ResourceInfo> bundle in mResourceList.Values) {
+			if( ! IsBundleLoaded(bundle)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the entry itself, so a pair that was released and registered again does not count
+	/// as the old entry.
+	/// </summary>
+	bool IsRegistered( string assetbundle, string resource, ResourceInfo info ) {
+		if( ! mResourceList.ContainsKey(assetbundle)) return false;
+		Dictionary<string,ResourceInfo> tmp = mResourceList[assetbundle];
+		return tmp.ContainsKey(resource) && tmp[resource] == info;
+	}
+
+	/// <summary>
 	/// Within one bundle, resources load one after another; each waits for its loader before the
-	/// next starts.
+	/// next starts. It works on a copy of the entries, since the registry may change meanwhile;
+	/// LoadingResource starts the bundle again for entries the copy lacks.
 	/// </summary>
 	IEnumerator LoadingResourceSub(KeyValuePair<string,Dictionary<string,ResourceInfo>> bundle) {
 		Debug.Log("**************** LoadingResource Start Bundle {0} **********************",bundle.Key);
-		foreach(KeyValuePair<string,ResourceInfo> resource in bundle.Value) {
+		List<KeyValuePair<string,ResourceInfo>> entries = new List<KeyValuePair<string,ResourceInfo>>(bundle.Value);
+		foreach(KeyValuePair<string,ResourceInfo> resource in entries) {
+			// Released since the copy was made.
+			if( ! IsRegistered(bundle.Key, resource.Key, resource.Value)) continue;
+
 			// Entries already holding an object are skipped. Entries marked loaded but holding
 			// null are loaded again.
 			if(resource.Value.mIsLoad && resource.Value.mObject != null) {
@@ -228,6 +270,7 @@
 				Debug.Log("**************** {0}",resource.Value.mObject != null ? resource.Value.mObject.ToString() : "null" );
 			}
 		}
+		mLoadingBundles.Remove(bundle.Key);
 		Debug.Log("**************** LoadingResource End Bundle {0} **********************",bundle.Key);
 
 		yield break;
